User lookups in the deletion and forgotten-password paths each repeat the same query-then-`SingleOrDefault` step. That makes it easy for the two paths to drift apart in how they treat a missing or duplicated user.

The choice of which settings updater to use is buried inside a long `using` header next to a snapshot taken only for that choice. A local list of work-time entries is also misnamed as if it were about teams.

I want this deletion code to read plainly, with one shared way of fetching a single user. Behaviour must stay exactly the same.

Today `DeleteAsync` and `ForgetPasswordAsync` both fetch a user the same way. Each awaits `_userDatabase.GetAsync` with a query built from `UserDatabaseQuery.All` and calls `SingleOrDefault` on the result. The only difference is the filter: one uses `WithUserIds(userId)`, the other `WithUserTypeAndKey(...)`. Each call wraps the awaited expression in parentheses so `SingleOrDefault` applies to the awaited result, and the forgotten-password version breaks across two lines. The single-match rule is part of the contract of both methods. A duplicate must throw rather than silently pick one. That rule deserves to live in one place rather than be restated at every call site.

I will give the class a small private helper that takes a `UserDatabaseQuery` and the token, awaits `GetAsync` with `ConfigureAwait(false)`, and returns `SingleOrDefault()` of the result. Both methods then call it with their own query. The parameter type is whatever the `With...` builders return. Since both call sites already pass that value straight into `GetAsync`, it is probably `UserDatabaseQuery` itself, and the compiler will confirm this. The return type is `ServerUser`, because `ForgetPasswordAsync` already treats the looked-up value as a `ServerUser` when it calls `ForgetPassword` on it. Both methods read from the same `GetAsync`.

I considered a more specific helper, such as one that takes a user id. The forgotten-password path looks up by type and key, so an id-only helper would fix only half the duplication. Taking the query keeps the helper honest about what it does.

`DeleteAsync` also nests its real work inside a positive guard, `existingUser != null && !existingUser.Deleted`, and then reassigns `existingUser` to the instance `SaveAsync` returns. I will invert the guard into an early return: return when the user is null or already deleted. This is the exact negation, by De Morgan, so the no-op cases stay the same. The saved instance goes into a separate `deletedUser` local, so the name no longer means "the loaded user" on one line and "the saved user" two lines later. `RemoveAllUserReferencesAsync` still receives the instance returned by `SaveAsync`, and the existing comment about working from the saved state stays true.

In `RemoveUserFromGlobalCustomWorkTimes`, a snapshot is taken into `globalAppSettings` solely to decide between `GetUpdaterAsync` and `GetUpdaterForGlobalScopeAsync`. That decision sits inside the `using` header as a two-line conditional. I will move it into a private predicate that takes its own snapshot and returns `string.Equals(AuthenticationType(), "OpenIdConnect") && MultitenancyEnabled()`. The explanatory comment moves with it. The `using` header then reads as "general updater if the predicate holds, otherwise the global-scope updater". Both branches still await their own call, so the conditional's type is unchanged and only one updater is ever created.

The local `customWorkTimesContainingTeam` holds work-time entries whose `UserIds` contain the user being removed. The name is left over from team handling and misleads. I will rename it to `customWorkTimesContainingUser` in all three places it appears: its declaration, the `Any()` check and the `RemoveRange` call. It is a local, so nothing outside the method depends on it.

The snapshot itself is still taken with `GetSnapshot()` before the updater is chosen, now inside the predicate. Nothing else in the method used the snapshot, so taking it there changes no ordering that matters. The predicate keeps the same `string.Equals` overload, which is ordinal and case-sensitive. An authentication type of "openidconnect" still falls through to the global-scope updater, exactly as today.

Consider a deletion example for user id 7. If the database holds one non-deleted user with that id, both versions mark it through `Delete()`, save it, and pass the saved copy to `RemoveAllUserReferencesAsync`. If two users match id 7, the present code throws `InvalidOperationException` from `SingleOrDefault`. The new code throws the same exception from inside the helper, before anything is saved. If the user is already deleted, both versions return without saving.

Now a forgotten-password example: a `ManicTimeUser` with a reset secret and date, whose type and key match a user with an empty `LockSecret`. Today that user is loaded, `ForgetPassword` is called with the `TripleDesCipher.EncryptText` output, and the saved copy is returned. With the helper, the lookup is a single line, and the argument check, the lock check, the encryption and the save are untouched. A non-matching key still yields null, and a locked user still yields null.

For the settings path, take OpenIdConnect with multitenancy enabled and a single custom work-time entry whose `UserIds` contain 7. Both versions pick `GetUpdaterAsync`, copy the one matching entry to an array, remove it, set the list back and commit. With any other combination, both pick the global-scope updater. When no entry lists the user, nothing is committed in either version.

Other code is unaffected. No public signature changes. `DeleteUserTimelinesAsync` and `RemoveUserFromGlobalCustomWorkTimes` keep their names and parameters, and `RemoveAllUserReferencesAsync` probably keeps calling them as it does now. Both helpers are private. `UserDatabaseQuery`, `ServerUser` and the settings snapshot are already used in this file, so no import is needed.

A test should pin down three things. Deleting an already-deleted or unknown id saves nothing. Two users sharing a type and key make `ForgetPasswordAsync` throw rather than return either one. A locked user yields null with no save. For work times, a test should confirm that only entries containing the user disappear and that an unrelated entry survives the commit.

@@ -26,40 +26,46 @@
         {
             using var profiler = Profiler.Task("UserService.Delete");
 
-            // SingleOrDefault throws if more than one user matches the id.
-            var existingUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+            // Throws if more than one user matches the id.
+            var existingUser = await GetSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
 
             // A missing or already-deleted user makes the call a no-op, so repeating a delete
             // changes nothing.
-            if (existingUser != null && !existingUser.Deleted)
+            if (existingUser == null || existingUser.Deleted)
             {
-                existingUser = await _userDatabase.SaveAsync(existingUser.Delete(), cancellationToken).ConfigureAwait(false);
+                return;
+            }
 
-                // Passes the instance returned by SaveAsync, so reference cleanup works from the
-                // saved state.
-                await RemoveAllUserReferencesAsync(existingUser, cancellationToken).ConfigureAwait(false);
-            }
+            var deletedUser = await _userDatabase.SaveAsync(existingUser.Delete(), cancellationToken).ConfigureAwait(false);
+
+            // Passes the instance returned by SaveAsync, so reference cleanup works from the
+            // saved state.
+            await RemoveAllUserReferencesAsync(deletedUser, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Loads the one user matched by the query. SingleOrDefault throws if more than one user
+        // matches and yields null when none does.
+        private async Task<ServerUser> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+            return users.SingleOrDefault();
         }
         
         public async Task RemoveUserFromGlobalCustomWorkTimes(int userId, CancellationToken cancellationToken)
         {
-            var globalAppSettings = _globalAppSettings.GetSnapshot();
-
-            // Only OpenIdConnect together with multitenancy uses the general updater. Every other
-            // combination writes to the global scope.
-            using (var globalAppSettingsUpdater = string.Equals(globalAppSettings.AuthenticationType(),"OpenIdConnect") && globalAppSettings.MultitenancyEnabled() 
+            using (var globalAppSettingsUpdater = UsesGeneralAppSettingsUpdater()
                        ? await _globalAppSettings.GetUpdaterAsync()
                        : await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
             {
                 var customWorkTimes = globalAppSettingsUpdater.GetWorkTimeCustomWorkTime();
                 // The matches are copied to an array so they stay fixed while customWorkTimes is
                 // modified.
-                var customWorkTimesContainingTeam = customWorkTimes.Where(customWorkTime => customWorkTime.UserIds.Contains(userId)).ToArray();
+                var customWorkTimesContainingUser = customWorkTimes.Where(customWorkTime => customWorkTime.UserIds.Contains(userId)).ToArray();
                 // Settings are committed only when at least one entry lists the user.
-                if (customWorkTimesContainingTeam.Any())
+                if (customWorkTimesContainingUser.Any())
                 {
 
-                    customWorkTimes.RemoveRange(customWorkTimesContainingTeam);
+                    customWorkTimes.RemoveRange(customWorkTimesContainingUser);
                     globalAppSettingsUpdater.SetWorkTimeCustomWorkTime(customWorkTimes);
 
                     await globalAppSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -67,6 +73,14 @@
             }
         }
         
+        // Only OpenIdConnect together with multitenancy uses the general updater. Every other
+        // combination writes to the global scope.
+        private bool UsesGeneralAppSettingsUpdater()
+        {
+            var globalAppSettings = _globalAppSettings.GetSnapshot();
+            return string.Equals(globalAppSettings.AuthenticationType(), "OpenIdConnect") && globalAppSettings.MultitenancyEnabled();
+        }
+
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
@@ -89,8 +103,8 @@
                 throw new ArgumentException("ForgetPassword arguments are missing.");
             }
 
-            var serverUser = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
-                cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+            var serverUser = await GetSingleUserAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
+                cancellationToken).ConfigureAwait(false);
             // Returns null when no user matches or the user has a non-empty LockSecret, so locked
             // accounts get no reset recorded.
             if (serverUser == null || !string.IsNullOrEmpty(serverUser.LockSecret))
